When the import separates and identifies the documents itself, the release only accepts the batch if its very first document has the released form type. A batch that opens with, say, a cover sheet is refused, although a document of the right form type follows. We want the document index fields to go to the first document in the batch that has the released form type, wherever it stands. If no document has it, the release must still fail as a form type mismatch, but the message should name the form types of all documents, each once, instead of only the first one's.

ValidateFormTypes handles the case where the import has already made documents. It takes batch.Documents[1], compares its FormName with this.kfsFormType.FormTypeName while ignoring case, and throws a KFSReleaseException with the FormTypeMismatch text when they differ. Otherwise that first document becomes this.document, which takes the document index fields. Nothing beyond position 1 is ever looked at, so the outcome depends on which sheet happened to be scanned first.

That is too strict for the situation the method's own comment describes, a batch class that separates and identifies forms. Such a batch class can recognise several form types in one stack, and a leading cover sheet is an ordinary thing to have. With documents "Cover" and "Invoice" and a released form type "Invoice", the present lines compare "Cover" with "Invoice" and fail the release, although the document the user meant is the second one. The release has all it needs to pick the right document and simply does not search for it.

I want the search to run in batch order and stop at the first document whose form type matches. For the example it skips "Cover", finds "Invoice" at position 2 and makes it this.document. When the first document already matches, the loop ends at position 1 and the same document is chosen as today, so batches that pass now keep their target. The comparison stays OrdinalIgnoreCase, so "invoice" in the batch still satisfies "Invoice" in the release.

I considered giving the index field values to every document of the released form type. The worker holds a single this.document, though, and the values are written through one indexFieldMap, so that would be a different feature with a different meaning: two invoices in one stack probably do not share an invoice number. Choosing one document keeps the existing model. Taking the first match rather than insisting on exactly one also matters, because a batch of two "Invoice" documents is accepted today and must not start to fail.

The failure message needs attention as well. It puts the first document's form name into its first placeholder, which was accurate while only that document counted. Once every document is examined, naming just one would mislead: for "Cover", "Letter", "Letter" with "Invoice" released, the user would read about "Cover" and might think removing the cover sheet helps. I therefore pass "Cover, Letter" there, with repeats dropped case-insensitively to agree with the matching rule. A batch with one document gets exactly the text it gets now, because a single name joins to itself. The exception type and its second argument stay as they are, and the message template itself needs no new placeholder.

Two odd inputs deserve a thought. A document the import could not identify may have a null or empty FormName; the static string.Equals copes with null, so such a document is passed over unless the released name is equally empty, and joining treats a null name as an empty piece. A batch without any documents probably never reaches this method, but if it did, the present code would ask the collection for item 1 and get whatever error that raises. Building the list of names begins with the same item 1 access, so that case does not quietly turn into a mismatch report with a blank name.

The collection is indexed from 1, as the existing Documents[1] shows, so the loop has to run from 1 up to and including Count. An off-by-one here would miss the last document, which is precisely where a match could sit. I also write a debug line with the position of the chosen document, since it is no longer always the first and that is the first thing one would want to know when values turn up on an unexpected document.

One thing still has to be checked in the rest of the worker: indexFieldMap should be filled from this.document after ValidateFormTypes has run, which is probably so because CreateDocument sets the same member for the other path. If it were filled from the first document instead, the values would land on the cover sheet. The worker's main part calls ValidateFormTypes with just the batch, and that signature stays, so the call needs no change. The comments on the class and the method must describe the new rule, because the method's comment currently says that the first document must match.

Tests should pin down four batches against the released type "Invoice": "Invoice" then "Cover" picks position 1, "Cover" then "Invoice" picks position 2, "Invoice" twice picks the first, and "Cover", "Letter", "Letter" throws a KFSReleaseException whose message contains "Cover, Letter". A single "Cover" document should throw with only that name, and a last-position match is worth its own case because of the inclusive bound.

@@ -6,11 +6,14 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Writes the release input into the capture batch: the batch field values, the document made
     /// of the imported pages with its form type, and the document's index field values. Empty
-    /// values are skipped; a field the batch or document does not have fails the release.
+    /// values are skipped; a field the batch or document does not have fails the release. When the
+    /// import makes the documents itself, the index field values go to the first document that has
+    /// the released form type.
     /// </summary>
     public partial class KFSReleaseWorker
     {
@@ -44,6 +47,24 @@
         }
 
         /// <summary>
+        /// The first document of the batch with the released form type, or null if there is none.
+        /// </summary>
+        private Document FindReleasedDocument(Batch batch)
+        {
+            for (int index = 1; index <= batch.Documents.Count; index++)
+            {
+                var candidate = batch.Documents[index];
+                if (string.Equals(candidate.FormName, this.kfsFormType.FormTypeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    Logger.DebugFormat("Document {0} of {1} takes the document index fields", index, batch.Documents.Count);
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Makes one document of the imported pages and gives it the form type. For "[Loose Pages]"
         /// the pages stay loose and no document is made.
         /// </summary>
@@ -68,18 +89,33 @@
         }
 
         /// <summary>
-        /// The import already made documents (the batch class separates and identifies forms): the
-        /// first one must have the released form type, and it takes the document index fields.
+        /// The import already made documents (the batch class separates and identifies forms): at
+        /// least one must have the released form type, and the first such document takes the
+        /// document index fields. Documents of other form types may precede or follow it.
         /// </summary>
         private void ValidateFormTypes(Batch batch)
         {
-            var firstDocument = batch.Documents[1];
-            if (!string.Equals(firstDocument.FormName, this.kfsFormType.FormTypeName, StringComparison.OrdinalIgnoreCase))
+            var releasedDocument = this.FindReleasedDocument(batch);
+            if (releasedDocument == null)
             {
-                throw new KFSReleaseException(string.Format(ReleaseMessages.FormTypeMismatch, firstDocument.FormName, this.kfsFormType.FormTypeName, this.kfsFormType.BatchClassName), true);
+                throw new KFSReleaseException(string.Format(ReleaseMessages.FormTypeMismatch, this.JoinFormNames(batch), this.kfsFormType.FormTypeName, this.kfsFormType.BatchClassName), true);
             }
 
-            this.document = firstDocument;
+            this.document = releasedDocument;
+        }
+
+        /// <summary>
+        /// The form types of all documents of the batch in batch order, each named once.
+        /// </summary>
+        private string JoinFormNames(Batch batch)
+        {
+            var formNames = new List<string> { batch.Documents[1].FormName };
+            for (int index = 2; index <= batch.Documents.Count; index++)
+            {
+                formNames.Add(batch.Documents[index].FormName);
+            }
+
+            return string.Join(", ", formNames.Distinct(StringComparer.OrdinalIgnoreCase).ToArray());
         }
     }
 }
